When a source falls behind by less than the re-anchor window, every following frame is late and goes out unpaced, and the servo needs minutes to recover. Let whoever creates a pacer opt in to re-anchoring after a chosen number of consecutive late frames; pacing stays as it is by default.

The only thing that re-anchors an already anchored pacer today is a slack more than `ReanchorWindow` away from the budget. With a budget of 100 that means below -1000 or above 1200. A stall of a few hundred milliseconds falls inside that range, so the anchor survives and only the servo can repair it, by at most 2 ms per 2 s window. Until then each frame is late and is sent immediately, which means there is no pacing at all.

Take budget 100 and a first frame with pts 0 at time 0, so the anchor is 100. After a stall, pts 40, 80 and 120 arrive at 540, 580 and 620. Each has a slack of -400, which is 500 from the budget and well inside 1100. Today they get 540, 580 and 620, all late, and closing a 400 ms gap at that servo rate takes about 400 seconds. With a limit of 3, the first two still go out at once and count as late, but the third re-anchors and is due at 720. A frame with pts 160 at 660 is then due at 760, with its full budget back.

Narrowing `ReanchorWindow` would also catch this, but it would make a single late frame re-anchor and change results for everyone. A faster servo would shift deadlines visibly in normal running. A run of late frames is the better signal, because one on-time frame proves the anchor is still usable. So I count consecutive negative slacks, clear the count on any slack of zero or more, and feed the result into the existing re-anchor branch. The triggering frame therefore raises `Reanchors` and, like any re-anchored frame, is not counted late.

The limit is an optional constructor argument with 0 meaning off, so the video and audio pacers, which pass only a budget, keep their present deadlines; turning it on there is a separate decision. The run must also be cleared on every re-anchor, otherwise a late frame right afterwards would trigger again at once. Tests should pin down the sequence above, an on-time frame breaking a run, a fresh run being needed after a re-anchor, and the default never re-anchoring on a late run.

@@ -10,7 +10,8 @@
 // The anchor starts so that the first frame is due one budget from now. Once
 // per 2 s window it is nudged by at most 2 ms to keep the smallest slack seen
 // between the margin and the budget. A late frame only bumps a counter and is
-// sent immediately; a slack far away from the budget re-anchors.
+// sent immediately; a slack far away from the budget re-anchors, and so does an
+// unbroken run of late frames if a limit for it is set.
 public sealed class SendPacer
 {
     private readonly object _gate = new();
@@ -24,10 +25,13 @@
     private long _windowEndMs;
     private long _late;
     private long _reanchors;
+    private readonly int _lateRunLimit; // 0 or less: late runs never re-anchor
+    private long _lateRun; // consecutive frames with negative slack
 
-    public SendPacer(int budgetMs)
+    public SendPacer(int budgetMs, int lateRunLimit = 0)
     {
         _budget = Math.Max(1, budgetMs);
+        _lateRunLimit = lateRunLimit;
         _minSlack = long.MaxValue;
     }
 
@@ -53,10 +57,15 @@
 
             long deadline = ptsMs + _anchorMs;
             long slack = deadline - nowMs;
-            // Example with budget 100: the window is 1100, so only slack below -1000 or above 1200
-            // re-anchors. Anchor returns now + budget, so that frame is never counted late.
-            if (Math.Abs(slack - _budget) > ReanchorWindow)
+            // One frame on time ends the run, so scattered late frames never add up.
+            _lateRun = slack < 0 ? _lateRun + 1 : 0;
+            bool stuckLate = _lateRunLimit > 0 && _lateRun >= _lateRunLimit;
+            // Example with budget 100: the window is 1100, so outside a late run only slack below
+            // -1000 or above 1200 re-anchors. Anchor returns now + budget, so that frame is never
+            // counted late.
+            if (stuckLate || Math.Abs(slack - _budget) > ReanchorWindow)
             {
+                _lateRun = 0;
                 Interlocked.Increment(ref _reanchors);
                 return Anchor(ptsMs, nowMs);
             }
